The toolbar's font size list only ever offers the eighteen fixed sizes. When the active content uses another size, say 36 or 13.5, the list has no entry for the value the toolbar reports as current, so there is nothing to select and no way to see that size among the choices. Please have the list also offer the active content's own size, in its proper numeric place, for as long as that content is current. Content using a standard size should see exactly the usual eighteen, and one editor's odd size must not turn up in another toolbar.

FontSizeItems hands out the static pointSizeList, which holds every whole size from 2 to 16 followed by 18, 20 and 24. Nothing in that getter looks at the active content. The current values, on the other hand, are queried live from ActiveContent, as the comment at the top of the class says. So the choices and the current size come from two unrelated places, and they agree only when the content happens to use one of those eighteen numbers.

Take content set at 36 points. Today Update raises CurrentFontSize, the getter probably reports 36 as it finds it in the content, and the list still ends at 24. A selector bound to both then probably shows an empty selection, although the size is perfectly well known. What I want for the same content is a list of nineteen entries with 36 last, so the reported value has a matching entry.

The obvious shortcut is to insert the odd size into pointSizeList itself. That is wrong because the list is static: every toolbar in the process shares it, so a 36 from one editor would appear in all of them and nobody would know when to take it out. Simply extending the fixed list with more large sizes does not help either, since 13.5 or any other fractional size would still be missing. I therefore give each toolbar its own copy of the fixed sizes and remember separately which single entry, if any, is extra.

For the copy I choose an ObservableCollection, the same kind of collection the toolbar already uses for its other lists. The view model passes FontSizeItems straight through as IEnumerable<double>, so the declared type stays as it is and that line compiles unchanged. Because the same collection instance is returned every time, insertions and removals reach a bound control through collection notifications, and I do not need to raise a change for FontSizeItems or touch the view model. An iterator that computes the list on each read would need such a raise, and it would replace the whole item source each time.

The natural moment for the work is Update, which already raises CurrentFontSize together with the other names. I put it in a method, UpdateFontSizeList, that takes over that one raise at the same point in the sequence, between CurrentFont and CurrentFontStyle. CurrentFontSize is still raised on every Update, even when the list does not change, so bindings refresh as often as they do now.

Order matters inside that method. If I removed the old extra size first, a control that still has it selected would lose its selection for a moment and might try to write an empty value back. So the new size goes in first, then CurrentFontSize is raised so the selection can move, and only then does the previous extra go. When the extra size is the same as before, as happens when the highlight moves within 36 point text, the collection is left alone.

The position comes from counting the entries smaller than the new size. For 36 that count is eighteen, so it lands after 24. Moving on to content at 12 points gives no extra size, and 36 is dropped, which leaves the original eighteen. Going from 17 to 17.5 is the fiddly case: while 17 is still present there are sixteen smaller entries, so 17.5 is placed between 17 and 18, and removing 17 afterwards leaves 16, 17.5, 18. The order is right both during and after the step.

Only positive sizes are added. A zero or negative value makes no sense as a choice, and the comparison also rejects NaN. Sizes are compared exactly, which suits values read from a setting; a size that differs from 12 by a rounding error would appear as its own entry, and I accept that because it is what the content really holds. If the default point size is not one of the fixed ones, it is offered in the same way when it is current.

One thing still has to be checked by hand in the running toolbar: picking a standard size while 36 is selected probably leads to Update during the selector's own selection change, and the collection is then modified at that moment. I expect it to be harmless, since the new selection is already in the list, but it depends on how the control is bound. Until the first Update the list holds only the fixed sizes, just as it does now, and the module content calls Update on its toolbar.

A test should pin down the list after an Update with content at 12, then 36, then 12 again: eighteen entries, nineteen with 36 last, and eighteen once more. It should cover 17 followed by 17.5 for the ordering, and check that CurrentFontSize is raised on each Update even when the size is unchanged. A second toolbar created while the first one shows 36 should still offer only the fixed sizes, which guards against anyone sharing the list again.

@@ -4,7 +4,8 @@
  * queries ActiveContent live, with no cached value. Each setter builds a style expression, sends
  * it through the parent EditableContentBase, and then hands keyboard focus back to that editor.
  * Because values are never stored, bindings only refresh when Update raises property-changed for
- * every name. Update runs on local commands, since the constructor registers this object as a
+ * every name. Update also keeps the size list in step with the active content, whose own size is
+ * offered beside the fixed ones. It runs on local commands, since the constructor registers this object as a
  * command processor. Completed builds rebuild the notation and style lists, but only when the
  * provider's index IDs have moved.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         private static readonly List<double> pointSizeList = new List<double>(new double[] { 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, 11.0, 12.0, 13.0, 14.0, 15.0, 16.0, 18.0, 20.0, 24.0 });
         /// <summary>
+        /// The sizes this toolbar offers: a copy of pointSizeList, plus the active content's own
+        /// size while that is not a fixed one. UpdateFontSizeList keeps it in ascending order.
+        /// </summary>
+        private readonly ObservableCollection<double> fontSizeItems = new ObservableCollection<double>(pointSizeList);
+        /// <summary>
+        /// The one size in fontSizeItems that is not in pointSizeList, or null if there is none.
+        /// </summary>
+        private double? extraPointSize = null;
+        /// <summary>
         /// Index IDs from the provider, recorded when each list was last built;
         /// ExternalCommandComplete compares them to skip rebuilds when nothing changed.
         /// </summary>
@@ -36,7 +46,11 @@
         #region Public Properties
 
         #region Items
-        public IEnumerable<double> FontSizeItems { get { return TextEditToolbarContent.pointSizeList; } }
+        /// <summary>
+        /// The fixed point sizes and, when it is not one of them, the size of the active content
+        /// as of the last Update. The same collection is returned each time.
+        /// </summary>
+        public IEnumerable<double> FontSizeItems { get { return fontSizeItems; } }
         /// <summary>
         /// An iterator, so each enumeration re-reads CurrentFont and builds fresh items numbered
         /// from 0; it yields nothing when no font matches.
@@ -333,6 +347,36 @@
             return new MathOnlyObj(styleNameId) { new MathOnlyObj(MathCommon.NameList.RegisterName(styleName, "StyleSheets")) };
         }
 
+        /// <summary>
+        /// Brings the offered sizes in line with the active content, then raises CurrentFontSize.
+        /// </summary>
+        private void UpdateFontSizeList()
+        {
+            double currentSize = CurrentFontSize;
+            double? previousExtra = extraPointSize;
+
+            // Only a positive size that is not already a fixed one needs an entry of its own.
+            if (currentSize > 0 && !TextEditToolbarContent.pointSizeList.Contains(currentSize))
+                extraPointSize = currentSize;
+            else
+                extraPointSize = null;
+
+            bool extraChanged = extraPointSize != previousExtra;
+
+            if (extraChanged && extraPointSize.HasValue)
+            {
+                int index = fontSizeItems.Count(size => size < currentSize);
+                fontSizeItems.Insert(index, currentSize);
+            }
+
+            // The selection moves to the new size before the old entry goes, so a bound control
+            // never has its selected item removed from under it.
+            ViewModel.OnPropertyChanged(nameof(CurrentFontSize));
+
+            if (extraChanged && previousExtra.HasValue)
+                fontSizeItems.Remove(previousExtra.Value);
+        }
+
         private void UpdateFontList()
         {
             FontItems.Clear();
@@ -407,7 +451,8 @@
             ViewModel.OnPropertyChanged(nameof(CurrentNotation));
             ViewModel.OnPropertyChanged(nameof(CurrentStyle));
             ViewModel.OnPropertyChanged(nameof(CurrentFont));
-            ViewModel.OnPropertyChanged(nameof(CurrentFontSize));
+            // Raises CurrentFontSize itself, once the size is among the offered ones.
+            UpdateFontSizeList();
             ViewModel.OnPropertyChanged(nameof(CurrentFontStyle));
             ViewModel.OnPropertyChanged(nameof(IsEnabledStyle));
             ViewModel.OnPropertyChanged(nameof(PositionersShowing));
